In DungeonRoom, CanUseBomb decides four separate times whether a neighbouring cell is off limits to a bomb, once per direction, each time with its own copy of the final boss and stairs checks. The flag carrying the answer is called isBossRoom although it is also set for stairs cells, and only the north copy has a comment admitting that. Anyone changing which cells are protected has to find and alter all four copies alike. State the rule once, under wording that fits both cases, with the directions CanUseBomb returns, and their order, staying exactly as today.

For each direction, CanUseBomb fetches the neighbour with GetRoom, checks it for null, and then works out whether a bomb may open a door into it. That last step is the same everywhere: a local isBossRoom starts as false, becomes true if the neighbour's eventType is finalBoss, becomes true if its stairs value is nonzero, and the direction is added only when the flag is still false. The only things that differ between the copies are the variable, room1 to room4, and the direction constant handed to Add.

The repetition has two costs. The rule about protected cells lives in four places, so a new kind of protected cell added to three of them would leave a bomb able to break in from one side only, which is easy to miss in play. The name is also wrong for half of what it covers: a stairs cell is not a boss room, and the north copy needs a comment to say so while the south, east and west copies leave the reader to work it out.

The question being asked is about the neighbour and depends only on the neighbour's own eventType and stairs. It therefore belongs on DungeonRoom itself, as a small private method, BlocksBomb, that returns true for the final boss or for any nonzero stairs. Each direction then asks its neighbour directly, and the flag disappears. Calling a private method on another instance of the same class is ordinary C#, so nothing has to be exposed outside DungeonRoom, and a method adds nothing to the serialized data of the class.

I considered going further and folding the four direction branches into one helper that takes a direction and a pair of offsets, or into a loop. That would remove more text, but it would also touch the coordinate arithmetic, such as y + 1 for north and x - 1 for west, where a slip silently opens the wrong door. The order in which directions are added would need care too. The duplicated rule is the real hazard here, so I leave the per-direction lookups as they are and take out only the part that carries the decision.

Take a north neighbour with eventType none and stairs equal to 1. Today the boss test leaves isBossRoom false, the stairs test sets it to true, and north is not added. With the new method, the first half of the condition is false, the second is true, BlocksBomb returns true, and north is again not added. A neighbour with eventType statue and stairs 0 leaves the flag false today and makes BlocksBomb return false, so its direction is added in both cases.

The remaining combinations hold up as well. Stairs of -1 count as blocked under both forms, because the test is for inequality with 0 and not for a positive value. A final boss cell with stairs 0 is blocked by the first half alone, and a cell that is both is blocked either way. Short-circuiting changes nothing, since both operands are plain field reads. A missing neighbour is still caught by the existing null check, which stays in front of the call, so BlocksBomb is never invoked on null.

The caller in DungeonMgr takes the returned list of directions from CanUseBomb, and neither the signature nor the contents of that list change, so nothing there needs attention. The comment about stairs counting as blocked no longer has a misleading flag to excuse. Its content moves into the summary on BlocksBomb, where it applies to all four directions instead of sitting beside one of them.

A test worth having would place a closed cell among four existing neighbours and check the returned list: all four directions in the order north, south, east, west when the neighbours are ordinary. It would then make each neighbour in turn the final boss, a cell with stairs 1 and a cell with stairs -1, and expect only that one direction to drop out. Running it per direction matters, because the main way to get this wrong is to ask the wrong room variable in one of the four branches.

@@ -120,16 +120,7 @@
             if (newDungeon.CheckValidDirection(x, y, Directions.north, false)) {
                 DungeonRoom room1 = newDungeon.GetRoom(x, y + 1, floor);
                 if (room1 != null) {
-                    bool isBossRoom = false;
-                    if (room1.eventType == DungeonEventType.finalBoss) {
-                        isBossRoom = true;
-                    }
-                    // Stairs cells count as blocked too, even though the flag's name mentions only
-                    // the boss.
-                    if (room1.stairs != 0) {
-                        isBossRoom = true;
-                    }
-                    if (!isBossRoom) {
+                    if (!room1.BlocksBomb()) {
                         usableDoors.Add(Directions.north);
                     }
                 }
@@ -139,14 +130,7 @@
             if (newDungeon.CheckValidDirection(x, y, Directions.south, false)) {
                 DungeonRoom room2 = newDungeon.GetRoom(x, y - 1, floor);
                 if (room2 != null) {
-                    bool isBossRoom = false;
-                    if (room2.eventType == DungeonEventType.finalBoss) {
-                        isBossRoom = true;
-                    }
-                    if (room2.stairs != 0) {
-                        isBossRoom = true;
-                    }
-                    if (!isBossRoom) {
+                    if (!room2.BlocksBomb()) {
                         usableDoors.Add(Directions.south);
                     }
                 }
@@ -156,14 +140,7 @@
             if (newDungeon.CheckValidDirection(x, y, Directions.east, false)) {
                 DungeonRoom room3 = newDungeon.GetRoom(x + 1, y, floor);
                 if (room3 != null) {
-                    bool isBossRoom = false;
-                    if (room3.eventType == DungeonEventType.finalBoss) {
-                        isBossRoom = true;
-                    }
-                    if (room3.stairs != 0) {
-                        isBossRoom = true;
-                    }
-                    if (!isBossRoom) {
+                    if (!room3.BlocksBomb()) {
                         usableDoors.Add(Directions.east);
                     }
                 }
@@ -173,20 +150,21 @@
             if (newDungeon.CheckValidDirection(x, y, Directions.west, false)) {
                 DungeonRoom room4 = newDungeon.GetRoom(x - 1, y, floor);
                 if (room4 != null) {
-                    bool isBossRoom = false;
-                    if (room4.eventType == DungeonEventType.finalBoss) {
-                        isBossRoom = true;
-                    }
-                    if (room4.stairs != 0) {
-                        isBossRoom = true;
-                    }
-                    if (!isBossRoom) {
+                    if (!room4.BlocksBomb()) {
                         usableDoors.Add(Directions.west);
                     }
                 }
             }
         }
         return usableDoors;
+    }
+
+    /// <summary>
+    /// True when a bomb must not open a door into this cell: it holds the final boss, or its stairs
+    /// value is nonzero.
+    /// </summary>
+    private bool BlocksBomb() {
+        return eventType == DungeonEventType.finalBoss || stairs != 0;
     }
 
     /// <summary>
